The end of a match is fragile. Each of the four ending calls simply overwrites the countdown, so a second ending restarts it and leaves two result screens up at once. The win path only moves on to the map if the timer happens to land inside a one-second window; one long frame skips that window and reloads the battle instead. The scene load is also requested again on every frame of that window.

Wanted: the first ending decides the outcome and later ones are ignored. The next scene loads exactly once, however uneven the frames are. Match controls stop answering after the end. An optional label shows how many seconds remain.

Today the end of a match is driven by one float, `timer`, which is idle at zero. `battleWon` sets it to 16. `battleLost`, `redTeamWins` and `blueTeamWins` set it to 6. Update decrements it while it is positive and makes two checks every frame. Under 1 it calls `RestartLevel`. Strictly between 8 and 7 it calls `Application.LoadLevel("Map")`. A win therefore reaches "Map" after about eight seconds, and the other endings reach the reload after about five. The whole outcome is encoded in where the timer happens to be, and nothing records which ending actually happened.

That causes three real problems. First, the ending calls do not check whether the match is already over. I know `SiegeTower` calls both `battleLost` and `battleWon`, and `ArrayScript` calls `redTeamWins` and `blueTeamWins`. Any second call simply overwrites the timer. Take `battleLost` at time zero and then `redTeamWins` three seconds later. The timer jumps back from 3 to 6, both `gameOver` and `redWins` are active together, and the reload comes at eight seconds instead of five. If `battleWon` follows a loss, `youWin` and the fireworks sit on top of `gameOver`, and the timer goes to 16, so the player is sent to "Map" after a defeat.

Second, the win path depends on a frame landing inside the window between 8 and 7. At an even frame rate it does. But a frame of more than a second, such as a hitch while many units die at once, can step the timer from 8.5 straight to 6.9. The `timer < 8 && timer > 7` test never holds. The timer keeps falling, passes under 1, and `RestartLevel` reloads the battle the player just won.

Third, inside either window the load is requested on every frame. At 60 frames per second the "Map" window asks for the scene about sixty times, and `RestartLevel` keeps being called until the level actually changes.

I want the ending to be a recorded fact rather than a position on the timer. A small private enum, `MatchEnd`, with None, Won, Lost, RedWins and BlueWins, goes next to `timer`. The four public ending methods all go through one helper, `EndMatch`. It refuses when an outcome is already recorded. Otherwise it stores the outcome, sets `timer` to the delay for that ending and stores `nextLevel`, which is "Map" for a win and null for every other ending. The public methods keep their names and signatures, so the calls from `SiegeTower` and `ArrayScript` compile unchanged. Each method now shows its screens only when `EndMatch` accepts it. A repeated or conflicting ending therefore shows nothing and leaves the countdown alone.

I considered keeping the old numbers and only widening the window. That keeps the hidden coupling between the 16, the 6 and the two ranges, and it still needs a guard against repeated loads. It also still lets the win and lose paths overlap. Storing the target scene is simpler. The countdown then runs from the real delay down to zero, and one `timer <= 0` test decides when to load. Whether to load "Map" or reload follows from `nextLevel`, not from which window the timer fell into.

The delays keep today's timing. A win used to load "Map" once the timer went below 8 after starting at 16, so about eight seconds of win screen. The others went from 6 to below 1, so about five seconds. I make these `const` values of 8 and 5 rather than public fields. A public float would be serialized into existing scenes, and a designer could tune the two endings apart without any place in the code showing it.

To load only once, a `levelLoading` flag is raised in the same frame the load is requested. Update only counts down while the match has ended and that flag is still false. Update now gates on `matchEnd != MatchEnd.None` instead of `timer > 0`. The comment on `timer` describing it as idle at zero becomes false, so I rewrite it. The explanatory comment in Update that walks through the 16 and 6 windows has to be replaced too. So does the comment in `battleWon` about 16 seconds, and the file header's mention of the end-of-match reload timer.

With the new lines, `battleWon` sets `timer` to 8 and `nextLevel` to "Map". Each frame subtracts `Time.deltaTime`. On the first frame where the timer is at or below zero, it is clamped to 0, `levelLoading` is raised, and `Application.LoadLevel("Map")` runs once. In the hitch case the timer goes from 0.5 to -0.7 in one step. That still satisfies `timer <= 0`, so the win still reaches "Map". In the conflict case, `battleLost` records Lost with 5 seconds. The later `redTeamWins` call gets false from `EndMatch` and returns before activating `redWins`. The level reloads five seconds after the loss, through `RestartLevel`, as before.

Once the match is over, `SpawnGroup` should stop answering. Today an "attack" from a button after the result screen would set `battle` again, move the camera back to the "Battering Ram" and restart the battle music. A "finish" would toggle the placement buttons underneath the result screen. A ghost request could also still create a prefab. I put an early return at the top of `SpawnGroup` for any recorded outcome. This leaves the existing guards and the unit-name handling untouched for a running match. I deliberately leave `button` alone. Ghosts destroy themselves when they find it false, and the end of a match is no reason to change that contract.

The countdown label is optional, in the same way `unitPointText2` already is. A new public `Text` field defaults to null in existing scenes, and `UpdateCountdown` returns immediately when it is unassigned. When the label is assigned, the method hides it while the match is running and shows it once there is an outcome. The text reads "Returning to map in " or "Restarting in " followed by the seconds left, rounded up with `Mathf.CeilToInt`. A fresh win shows 8 and a fresh loss shows 5. Start calls it once so an assigned label starts hidden. `EndMatch` calls it when the outcome is recorded, and Update calls it every counting frame.

Some behaviour deliberately stays as it is. The `camh.boom` branch in Update still only activates `gameOver` and does not start a countdown. I do not know enough about what sets `boom` to tie it to an outcome, so that stays a separate question. `RestartLevel` stays public and unchanged, because UI buttons probably call it directly. The spawn countdowns and zoom handling are untouched.

Edge cases to keep in mind: `timer` is clamped to 0 when the load fires, but only after the label has been updated in that frame, so the label can show a negative number on the final frame. `nextLevel` is null by default, so it cannot carry over between matches, and the next scene gets a fresh component anyway. Calling `battleWon` twice no longer re-activates the fireworks or resets the eight seconds.

A test should pin down several things. The first ending call wins, and a second, different ending activates none of its objects. A frame step large enough to jump from above 8 to below 7 still ends in a load of "Map" for a win. The load is requested exactly once across many frames past zero. `SpawnGroup("attack")` after an ending leaves `battle` and the music unchanged. With no countdown label assigned, everything still runs without errors.

@@ -3,7 +3,10 @@
  * influence values, the battle and placement flags, and the spawn countdowns. SpawnGroup is the
  * entry point for UI buttons and turns a string into a ghost, a spawner choice, the start of
  * battle, or the hand-over between placement turns. Update runs camera zoom, the countdowns and
- * the end-of-match reload timer. UpdateUI clamps the pools at zero and refreshes the labels.
+ * the end-of-match countdown. The first of battleWon, battleLost, redTeamWins and blueTeamWins
+ * decides the outcome; later endings are ignored, SpawnGroup stops answering, and the next scene
+ * loads exactly once when the countdown runs out. UpdateUI clamps the pools at zero and
+ * refreshes the labels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,9 +70,30 @@
 	public float enemySpawnTime;
 	public float siegeTowerNumber;
 	/// <summary>
-	/// End-of-match countdown, idle at zero.
+	/// How the match ended; None while it is still running.
+	/// </summary>
+	enum MatchEnd { None, Won, Lost, RedWins, BlueWins }
+	MatchEnd matchEnd = MatchEnd.None;
+	/// <summary>
+	/// Seconds left before the next scene loads, counted down only after the match has ended.
 	/// </summary>
 	float timer;
+	/// <summary>
+	/// Scene loaded when the countdown runs out; null reloads the current level.
+	/// </summary>
+	string nextLevel;
+	/// <summary>
+	/// Raised when the load is requested so it is requested only once.
+	/// </summary>
+	bool levelLoading;
+	// A win shows its screen for 8 s before "Map"; the other endings reload after 5 s.
+	const float winScreenTime = 8f;
+	const float endScreenTime = 5f;
+	/// <summary>
+	/// Optional label for the seconds left; hidden while the match runs and skipped when it is
+	/// unassigned.
+	/// </summary>
+	public Text countdownText;
 	public float startingUnitPoints;
 	public Texture2D bgImage;
 	public Texture2D fgImage;
@@ -100,6 +124,7 @@
 	void Start () {
 		camh = GetComponent<CameraControl> ();
 		UpdateUI ();
+		UpdateCountdown ();
 		audio = GetComponent<AudioSource> ();
 		audio.loop = true;
 		audio.clip = selectionMusic;
@@ -121,18 +146,21 @@
 		camh.cameraHeight = hSliderValue;
 		
 		
-		if (timer > 0) {
+		if (matchEnd != MatchEnd.None && !levelLoading) {
 			timer -= Time.deltaTime;
+			UpdateCountdown ();
 			
-			// Example: battleWon sets 16, so the countdown passes the window between 8 and 7 and
-			// loads "Map". The other endings set 6, skip that window, and reload the current level
-			// under 1. Each call repeats on every frame inside its window.
-			if(timer < 1){
-				RestartLevel();
-			}
-			
-			if(timer < 8 && timer > 7){
-				Application.LoadLevel("Map");
+			// Example: battleWon sets 8 and loads "Map" on the first frame at or below zero; the
+			// other endings set 5 and reload the current level. A long frame cannot skip the load,
+			// and levelLoading keeps it from being requested again on later frames.
+			if (timer <= 0) {
+				timer = 0;
+				levelLoading = true;
+				if (nextLevel != null) {
+					Application.LoadLevel (nextLevel);
+				} else {
+					RestartLevel ();
+				}
 			}
 		}
 		
@@ -202,6 +230,12 @@
 	}
 	
 	public void SpawnGroup(string unitGroup){
+		// After the match has ended the result screens stay as they are: no ghosts, spawner
+		// choices, attack or finish until the next scene loads.
+		if (matchEnd != MatchEnd.None) {
+			return;
+		}
+		
 		// Soldier groups need unitPoints above zero and machines need machinePoints above zero.
 		// button is false after a ghost is created until that ghost's Start raises it, so requests
 		// in between are ignored. Each ghost appears 5 units along x and -5 along z from this
@@ -322,28 +356,67 @@
 	}
 	
 	public void battleWon(){
+		// The win screen stays up for winScreenTime and then "Map" loads.
+		if (!EndMatch (MatchEnd.Won, winScreenTime, "Map")) {
+			return;
+		}
 		fireWork1.SetActive (true);
 		fireWork2.SetActive (true);
 		youWin.SetActive (true);
 		thanks.SetActive (true);
-		// 16 s leaves the win screen up until the timer reaches the window between 8 and 7 and
-		// loads "Map".
-		timer = 16;
 	}
 	
 	public void battleLost(){
+		if (!EndMatch (MatchEnd.Lost, endScreenTime, null)) {
+			return;
+		}
 		gameOver.SetActive (true);
-		timer = 6;
 	}
 	
 	public void redTeamWins(){
-		timer = 6;
+		if (!EndMatch (MatchEnd.RedWins, endScreenTime, null)) {
+			return;
+		}
 		redWins.SetActive (true);
 	}
 	
 	public void blueTeamWins(){
-		timer = 6;
+		if (!EndMatch (MatchEnd.BlueWins, endScreenTime, null)) {
+			return;
+		}
 		blueWins.SetActive (true);
+	}
+	
+	/// <summary>
+	/// Records the outcome and starts the countdown to the next scene. Returns false, changing
+	/// nothing, when an outcome is already recorded, so a repeated or conflicting ending neither
+	/// restarts the countdown nor shows a second result screen.
+	/// </summary>
+	bool EndMatch (MatchEnd outcome, float delay, string level) {
+		if (matchEnd != MatchEnd.None) {
+			return false;
+		}
+		matchEnd = outcome;
+		timer = delay;
+		nextLevel = level;
+		UpdateCountdown ();
+		return true;
+	}
+	
+	/// <summary>
+	/// Shows the whole seconds left before the next scene, rounded up, or hides the label while
+	/// the match is still running.
+	/// </summary>
+	void UpdateCountdown () {
+		if (countdownText == null) {
+			return;
+		}
+		bool ended = matchEnd != MatchEnd.None;
+		countdownText.gameObject.SetActive (ended);
+		if (ended) {
+			string action = nextLevel != null ? "Returning to map in " : "Restarting in ";
+			countdownText.text = action + Mathf.CeilToInt (timer).ToString ();
+		}
 	}
 	
 	public void UnitPointsUp () {
